The reinforcement mode tests only ever play one mission shape: two waves of two enemies. A wave counter, reward or enemy bonus that merely suits those numbers would pass. In particular, a squad lost in the first wave is expected to earn half the reward, and nothing tells a share of the waves apart from a flat half.

Cover missions of other lengths and sizes too: the counter through every wave of a longer mission, the reward for losing early in a long mission and for losing in a later wave, and the special weapon bonus on a different base. Keep every existing check.

The scene builder fixes the mission spec at two waves of two enemies: both `m_numOfWaves` and `m_numEnemiesPerWaves` get `new IntLinearProgression(2, 2, 0f, 1f)`. Both tests call it without arguments, so every assertion about waves, labels and rewards is made against the same pair of twos. That is the root of the gap. The assertions themselves are sensible, but the input never varies.

The reward is where this hurts most. The losing test expects `GetRewardPercentage()` to be 0.5 after the squad falls in wave one. With two waves, that is what one wave out of two gives, and it is also what a constant half gives. The test's own comment says the result is graded on the waves held, yet the number it checks cannot tell the two apart.

The enemy count has a similar ambiguity. With four special weapons the test expects 17, explained as 15 extra on a base of 2. A mode that ignored the spec's base whenever the bonus applied and simply used 17 would satisfy it. On a base of 3 the same rule has to give 18, which a fixed number cannot do.

The counter has a milder version of the problem. The winning test reads "1/2" in the first wave and, after a run of 60 seconds, goes straight to the completion message. The label for the second wave is never looked at, so a counter that stuck at the first wave on screen would go unnoticed as long as `GetWaveNum()` returned 2 at the end.

The smallest lever is to let the scene builder take the number of waves and the enemies per wave, defaulting to 2 and 2. The winning test's call then builds exactly the spec it builds today. I keep the two numbers as the only parameters. The soldier count is also asserted, but the spec lines here set nothing for it, so varying it would mean guessing where the 3 comes from.

For the losing test I prefer a theory over a copied method, because the steps are identical and only the spec and the expected reward differ. The present case becomes the row 2, 2, 0.5, so its checks all survive. The second row is 4 waves of 3 enemies with a reward of 0.25. Under the present lines that mission cannot even be described; under the new ones it expects 3 + 15 = 18 enemies a wave and a quarter of the reward. A flat half fails that row, and so does a fixed 17.

The 0.25 is an inference. The existing expectation and its comment point to the wave reached divided by the total, and 1/4 follows from that. I have not confirmed the formula in the results class, so the first run of this row has to settle it. If it disagrees, the comment about grading on waves held needs a second look, since the two cannot both be right.

Losing in a later wave is a separate test. The theory arms four special weapons, which makes each wave at least 17 strong, and fighting through the first of those would be slow and would lean on how long the squad can last. The later case leaves the drone as the scene sets it up, plays three waves, waits for the second and loses there. The expected share is 2/3. I avoid losing in the second wave of four, because that is 0.5 again and would bring back the very ambiguity I am removing.

Fixed run lengths suit the winning test, which already has them, but not a test that has to catch each wave as it begins. I do not know exactly when the second or third wave starts, and a tuned sleep would break the moment a spawn time changes. So the new cases advance the game in half second steps until the primary label shows the wanted text, up to a limit, and then assert on the text. If the wave never comes, the failure shows the expected label next to the actual one.

There is one edge in that waiting. The polling starts right after the squad lands, and the label object may well not be found then, for instance while the display is hidden. The label reader therefore returns null when `GameObject.Find` comes back empty, which counts as not there yet. In the winning test a missing label still fails, as an unequal value instead of a null reference.

The long mission test walks waves 1 to 3, expecting "1/3", "2/3" and "3/3" in turn with `GetWaveNum()` agreeing each time, and then the completion message. It also checks that no results screen has been requested by then, since the squad has not been picked up. I stop there on purpose: the extraction is already covered by the winning test, and repeating it would only tie this case to the chopper's timing. The limit of 60 seconds per wait is generous, as the winning test gets through the rest of its two waves in one such run.

With four tests' worth of starts, repeating the opening no longer makes sense. Creating the mode, running half a second, sending `OnLanded` to the drop off and running another half second is the same in both present tests, so it becomes one helper that hands back the mode. The theory still sets the drone's ammunition before that helper runs, because the ammunition presumably has to be in place when the mode works out its waves.

Losing the squad is shared in the same way: damage the soldier's `Health`, report that soldier 0 is not revived, run five seconds. I make the helpers that advance the game instance methods. `Run` is only called from the test methods in the parts I am touching, so it may belong to the test instance, and an instance method works whichever way it is declared.

Last, the comment above the scene builder states two waves of two as a fact, and that becomes only the default, so its wording has to follow. The completion text is now needed in two tests and gets a constant with the same value. What the suite should pin down afterwards is simple: labels follow the spec's total, the bonus adds to the spec's base, and the reward moves with both the wave reached and the number of waves.

@@ -28,17 +28,17 @@
 		go.active = true;
 	}
 
-	// The reinforcement scene: the mission scene, the mode's spec (3 soldiers, 2 waves of 2), soldier markers and enemy spawners
-	// in the grid, the enemy pool, the squad's guns, the drone and the map camera.
-	private static LocalPlayer CreateReinforcementScene()
+	// The reinforcement scene: the mission scene, the mode's spec (3 soldiers, by default 2 waves of 2), soldier markers and enemy
+	// spawners in the grid, the enemy pool, the squad's guns, the drone and the map camera.
+	private static LocalPlayer CreateReinforcementScene(int waves = 2, int enemiesPerWave = 2)
 	{
 		LocalPlayer soldier = CreateMissionScene(eMode.REINFORCEMENT);
 		MissionSpecController specs = Create<MissionSpecController>("MissionSpecs");
 		GameObject spec = Child(specs.gameObject, "Reinforcement");
 		spec.AddComponent<MissionSpec>().m_mode = eMode.REINFORCEMENT;
 		ReinforcementModeSpec mode = spec.AddComponent<ReinforcementModeSpec>();
-		mode.m_numOfWaves = new IntLinearProgression(2, 2, 0f, 1f);
-		mode.m_numEnemiesPerWaves = new IntLinearProgression(2, 2, 0f, 1f);
+		mode.m_numOfWaves = new IntLinearProgression(waves, waves, 0f, 1f);
+		mode.m_numEnemiesPerWaves = new IntLinearProgression(enemiesPerWave, enemiesPerWave, 0f, 1f);
 		mode.m_timeBetweenSpawns = new FloatLinearProgression(0.5f, 0.5f, 0f, 1f);
 		Create<EnemyUpdateController>("EnemyUpdate");
 		Create<ZombieEnemyController>("Zombies");
@@ -69,6 +69,41 @@
 		return soldier;
 	}
 
+	private const string WaveComplete = "TEXT_Hud_Msg_Attack_Wave_Complete";
+
+	// Starts the mode and lets the squad's chopper land (its animation's event).
+	private ReinforcementMode LandSquad()
+	{
+		ReinforcementMode mode = Create<ReinforcementMode>("Mode");
+		Run(0.5f);
+		((Component)Object.FindObjectOfType(typeof(OspreyDropOff))).SendMessage("OnLanded");
+		Run(0.5f);
+		return mode;
+	}
+
+	// The squad falls and isn't revived.
+	private void LoseSquad(LocalPlayer soldier)
+	{
+		soldier.GetComponent<Health>().Damage(soldier.gameObject, 2.0f, true);
+		LocalSoldierController.Instance().SoldierNotRevived(0);
+		Run(5.0f);
+	}
+
+	private static string PrimaryLabel()
+	{
+		GameObject label = GameObject.Find("PrimaryLabel");
+		return label == null ? null : label.GetComponent<UILabel>().text;
+	}
+
+	private void RunUntilPrimaryLabel(string text, float limit)
+	{
+		for (float time = 0f; time < limit && PrimaryLabel() != text; time += 0.5f)
+		{
+			Run(0.5f);
+		}
+		Assert.Equal(text, PrimaryLabel());
+	}
+
 	private static int EnemiesPerWave(ReinforcementMode mode)
 	{
 		return (int)typeof(ReinforcementMode).GetField("m_numEnemiesPerWave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mode);
@@ -78,10 +113,7 @@
 	public void SoldiersHoldOffTheWavesAndTheSquadIsExtracted()
 	{
 		CreateReinforcementScene();
-		ReinforcementMode mode = Create<ReinforcementMode>("Mode");
-		Run(0.5f);
-		((Component)Object.FindObjectOfType(typeof(OspreyDropOff))).SendMessage("OnLanded");
-		Run(0.5f);
+		ReinforcementMode mode = LandSquad();
 		Assert.Equal(3, mode.GetTotalNumSoldiers());
 		Assert.Equal(2, mode.GetTotalNumOfWaves());
 		Assert.Equal(2, EnemiesPerWave(mode));	// one special weapon: no extra enemies
@@ -89,10 +121,10 @@
 		// after the start delay the zombies come in waves from the spawners; the soldiers' guns cut them down
 		Run(9.0f);
 		Assert.Equal(1, mode.GetWaveNum());
-		Assert.Equal("1/2", GameObject.Find("PrimaryLabel").GetComponent<UILabel>().text);
+		Assert.Equal("1/2", PrimaryLabel());
 		Run(60.0f);
 		Assert.Equal(2, mode.GetWaveNum());
-		Assert.Equal("TEXT_Hud_Msg_Attack_Wave_Complete", GameObject.Find("PrimaryLabel").GetComponent<UILabel>().text);
+		Assert.Equal(WaveComplete, PrimaryLabel());
 		Assert.Equal(3, mode.GetNumSoldiersAlive());
 
 		// the chopper is called in by itself, lands (its animation's event) and takes the squad out
@@ -107,28 +139,59 @@
 	}
 
 	[Fact]
-	public void ASquadLostInTheFirstWaveEndsTheMissionWithItsResults()
+	public void TheCounterFollowsEachWaveOfALongerMission()
 	{
-		LocalPlayer soldier = CreateReinforcementScene();
+		CreateReinforcementScene(3);
+		ReinforcementMode mode = LandSquad();
+		Assert.Equal(3, mode.GetTotalNumOfWaves());
+		for (int wave = 1; wave <= 3; wave++)
+		{
+			RunUntilPrimaryLabel(wave + "/3", 60.0f);
+			Assert.Equal(wave, mode.GetWaveNum());
+		}
+
+		// the last wave is held, but without the pickup the mission isn't over
+		RunUntilPrimaryLabel(WaveComplete, 60.0f);
+		Assert.DoesNotContain("ResultsScreen15", Engine.LevelsRequested);
+		Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
+	}
+
+	[Theory]
+	[InlineData(2, 2, 0.5f)]
+	[InlineData(4, 3, 0.25f)]
+	public void ASquadLostInTheFirstWaveEndsTheMissionWithItsResults(int waves, int enemiesPerWave, float reward)
+	{
+		LocalPlayer soldier = CreateReinforcementScene(waves, enemiesPerWave);
 		soldier.SetData(new GameObject("SoldierData").AddComponent<SoldierData>());
 		CreateTutorialHud();
 		Drone.Instance().m_specialWeaponAmmo = new[] { 1, 1, 1, 1 };
-		ReinforcementMode mode = Create<ReinforcementMode>("Mode");
-		Run(0.5f);
-		((Component)Object.FindObjectOfType(typeof(OspreyDropOff))).SendMessage("OnLanded");
-		Run(0.5f);
-		Assert.Equal(17, EnemiesPerWave(mode));	// four special weapons: 15 extra enemies a wave
+		ReinforcementMode mode = LandSquad();
+		Assert.Equal(enemiesPerWave + 15, EnemiesPerWave(mode));	// four special weapons: 15 extra enemies a wave
 
 		// the squad falls in the first wave and isn't revived: the results come without a chopper, graded on the waves held
 		Run(9.0f);
 		Assert.Equal(1, mode.GetWaveNum());
-		soldier.GetComponent<Health>().Damage(soldier.gameObject, 2.0f, true);
-		LocalSoldierController.Instance().SoldierNotRevived(0);
-		Run(5.0f);
+		LoseSquad(soldier);
 		Assert.Contains("ResultsScreen15", Engine.LevelsRequested);
 		CurrentMissionResults results = CurrentMissionResults.Instance();
 		Assert.False(results.m_teamExtracted);
-		Assert.Equal(0.5f, ((ExterminationResults)results.m_modeResults).GetRewardPercentage(), 3);
+		Assert.Equal(reward, ((ExterminationResults)results.m_modeResults).GetRewardPercentage(), 3);
+		Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
+	}
+
+	[Fact]
+	public void ASquadLostInALaterWaveIsPaidForTheWavesItReached()
+	{
+		LocalPlayer soldier = CreateReinforcementScene(3);
+		soldier.SetData(new GameObject("SoldierData").AddComponent<SoldierData>());
+		CreateTutorialHud();
+		LandSquad();
+		RunUntilPrimaryLabel("2/3", 60.0f);
+		LoseSquad(soldier);
+		Assert.Contains("ResultsScreen15", Engine.LevelsRequested);
+		CurrentMissionResults results = CurrentMissionResults.Instance();
+		Assert.False(results.m_teamExtracted);
+		Assert.Equal(2f / 3f, ((ExterminationResults)results.m_modeResults).GetRewardPercentage(), 3);
 		Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
 	}
 }
